The room logo control lets a caller turn an arrow only through methods that have the logo number in their name. The lobby already picks a logo by a key known only at run time, so turning that logo's arrow needs a branch over six numbers and two directions. Let callers turn any of the six arrows left or right by passing the logo number, and refuse a number that has no logo with a clear argument error. The existing per-logo methods must keep working exactly as now, and the sixfold repetition inside the control should go.

The control keeps twelve private fields, one for each logo and one for each logo's arrow, and twelve public methods that each push a string event into one arrow's state machine. The number of the logo exists only inside identifiers: `_roomLogo3Arrow`, `RoomLogo3_Arrow_Right`. Nothing in the class accepts that number as a value, and that is the root of the awkwardness.

It matters because the number is a run-time value on the other side. The lobby scroll controller creates this control and looks a logo up with an id built from `RoomLogo` and a casino's key. Code that holds such a key and wants to turn the matching arrow has to map it to one of twelve method names by hand, most naturally with a switch.

The data is already regular. The scene ids run from `RoomLogo0` to `RoomLogo5`, and every logo has a child called `Arrow`. An array of six arrows, where the position is the number from the scene id, says the same as the twelve fields and can be indexed. The six logo fields are only stepping stones: each is assigned in `InitializeComponents` and then used to find its arrow. A local variable inside a loop is enough for them.

I could leave the fields alone and add a method with a switch that forwards to the twelve existing methods. That gives callers what they need, but it adds another sixfold list to a class that already has several, and a seventh logo would then have to be entered in one more place. Reflection over the method names would be worse still. Turning the storage into an array removes the cause and makes the numbered call a plain index.

The twelve named methods are public, so they stay with the same names and signatures. Each body becomes a call to one private helper, `SendArrowEvent`, with its fixed number and direction. I do not mark them obsolete: nobody asks for callers to move, and a compiler warning would be a change they notice.

For the new entry points I keep the left and right split and the existing naming pattern: `RoomLogo_Arrow_Right` and `RoomLogo_Arrow_Left`, each taking `logoNumber`. A single public method with a direction string would be shorter, but it would let a caller send any text into the state machine. At the moment the public methods only ever send "right" or "left", and I want that to remain true. An enum would also do the job, but it brings a new public type for two values that the method names already express.

Take logo 3 turning right. Today `RoomLogo3_Arrow_Right()` sends a `ParamEvent<string>` carrying "right" to the state machine of `_roomLogo3Arrow`, which was found as `Arrow` under `RoomLogo3`. Afterwards it calls `SendArrowEvent(3, "right")`, which passes the range check and sends a new `ParamEvent<string>` with the same "right" to entry 3, found as `Arrow` under `RoomLogo3`. `RoomLogo_Arrow_Right(3)` takes the same path. Today there is no way to write that last call at all.

Now take the number 6. There is no `RoomLogo6` among the ids this class looks up, so no arrow belongs to it. `RoomLogo_Arrow_Left(6)` throws an `ArgumentOutOfRangeException` that names `logoNumber` and carries the value 6, and -1 is treated the same way. Without the check the array would still throw, but an index error from inside the control says little about which argument was wrong. Ignoring the call silently would hide a mismatch between the casino data and the scene, so I prefer the exception. The named methods pass only 0 to 5 and can never reach it.

The timing of the array's creation deserves care. `InitializeComponents` is an override, and if the base constructor were ever to call it, the array would have to exist by then. C# runs field initializers before the base constructor, so creating the array at its declaration is safe in either case. It also lets the field be `readonly`, since only the entries are filled in later.

The behaviour before initialization stays as it is for the existing methods. Today an arrow field is null until `InitializeComponents` runs, and reading `StateMachine` from it throws a `NullReferenceException`. Afterwards the array exists but its entries are null, so the same read on a valid number fails with the same exception. I leave that alone, because a separate initialization check is a different topic.

The lookup order does shift. At present all six logos are found first, starting with `RoomLogo1`, and then the six arrows. In the loop each logo is followed at once by its own arrow, from 0 upwards. These are lookups whose results do not depend on one another across logos, so with a complete scene the result is the same set of arrows. The base initialization still comes after all of them. The search for `Arrow` must still start from the logo and not from the root, as the id is shared by all six, so that comment moves into the loop with the code it explains.

Several comments stop being true and have to follow the code. The opening text speaks of fields that stay null and of each public pair serving one arrow; it should describe the array entries and the numbered pair. The remark about field suffixes and a declaration order starting at 1 has nothing left to describe. In its place go a short note on the count and one on the rule that position equals scene number, because that rule is what makes the index correct.

One thing still has to be checked on the calling side: the type of the casino key. It is formatted into an id there, so it is probably a number or a text made of digits, but if it is a string the caller has to parse it before using the new methods. I keep the parameter an `int` regardless, because the scene ids are numbered and a string would only move the parsing and its failure cases into this control.

A test should pin down the pairing above all, since a wrong index would turn the wrong arrow without any error. For every number from 0 to 5 and both directions, the named method and the numbered one should each deliver one event with the right text to the `Arrow` under the matching logo and none to the other five. Two more cases, -1 and 6, should expect the argument exception and no event. That probably needs a small scene built in the test with six logos, each holding a child with the id `Arrow`.

@@ -1,11 +1,12 @@
 /*
  * Wraps the lobby room logo scene, which holds six logo objects, RoomLogo0 to RoomLogo5, each with
  * an arrow child. InitializeComponents finds each logo under the root and then the child with id
- * Arrow inside each logo, and only then runs the base initialization. Each public pair sends the
- * string event "right" or "left" to one arrow's state machine, turning that arrow. The fields stay
- * null until InitializeComponents runs, so the arrow methods work only after the control is
- * initialized.
+ * Arrow inside each logo, and only then runs the base initialization. One public pair takes the
+ * logo number, the other pairs each name one logo. All of them send the string event "right" or
+ * "left" to one arrow's state machine, turning that arrow. The array entries stay null until
+ * InitializeComponents runs, so the arrow methods work only after the control is initialized.
  */
+using System;
 using SOLMETOR.Resources.Core;
 using Evtero.Content;
 using Evtero.Events;
@@ -22,21 +23,13 @@
     public class RoomLogo: UIControl
     {
         /// <summary>
-        /// The suffixes match the scene ids 0 to 5. The declaration order, starting at 1, has no
-        /// effect.
+        /// Number of logos in the scene. Their ids run from RoomLogo0 to RoomLogo5 without a gap.
         /// </summary>
-        private SceneObject _roomLogo1;
-        private SceneObject _roomLogo0;
-        private SceneObject _roomLogo2;
-        private SceneObject _roomLogo3;
-        private SceneObject _roomLogo4;
-        private SceneObject _roomLogo5;
-        private SceneObject _roomLogo1Arrow;
-        private SceneObject _roomLogo0Arrow;
-        private SceneObject _roomLogo2Arrow;
-        private SceneObject _roomLogo3Arrow;
-        private SceneObject _roomLogo4Arrow;
-        private SceneObject _roomLogo5Arrow;
+        private const int RoomLogoCount = 6;
+        /// <summary>
+        /// The position is the number in the scene id: entry 3 is the arrow of RoomLogo3.
+        /// </summary>
+        private readonly SceneObject[] _roomLogoArrows = new SceneObject[RoomLogoCount];
         #region Constructors
         public RoomLogo(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
@@ -46,20 +39,13 @@
         #region Protected methods
         protected override void InitializeComponents()
         {
-            _roomLogo1 = _sceneObject.FindById<SceneObject>("RoomLogo1");
-            _roomLogo0 = _sceneObject.FindById<SceneObject>("RoomLogo0");
-            _roomLogo2 = _sceneObject.FindById<SceneObject>("RoomLogo2");
-            _roomLogo3 = _sceneObject.FindById<SceneObject>("RoomLogo3");
-            _roomLogo4 = _sceneObject.FindById<SceneObject>("RoomLogo4");
-            _roomLogo5 = _sceneObject.FindById<SceneObject>("RoomLogo5");
-            // Every logo uses the same child id "Arrow". Searching under each logo, not the root,
-            // is what tells the six arrows apart.
-            _roomLogo1Arrow = _roomLogo1.FindById<SceneObject>("Arrow");
-            _roomLogo0Arrow = _roomLogo0.FindById<SceneObject>("Arrow");
-            _roomLogo2Arrow = _roomLogo2.FindById<SceneObject>("Arrow");
-            _roomLogo3Arrow = _roomLogo3.FindById<SceneObject>("Arrow");
-            _roomLogo4Arrow = _roomLogo4.FindById<SceneObject>("Arrow");
-            _roomLogo5Arrow = _roomLogo5.FindById<SceneObject>("Arrow");
+            for (int i = 0; i < RoomLogoCount; i++)
+            {
+                // Every logo uses the same child id "Arrow". Searching under each logo, not the
+                // root, is what tells the six arrows apart.
+                SceneObject roomLogo = _sceneObject.FindById<SceneObject>($"RoomLogo{i}");
+                _roomLogoArrows[i] = roomLogo.FindById<SceneObject>("Arrow");
+            }
             base.InitializeComponents();
         }
         #endregion
@@ -70,11 +56,11 @@
         /// </summary>
         public void RoomLogo1_Arrow_Right()
         {
-            _roomLogo1Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(1, "right");
         }
         public void RoomLogo1_Arrow_Left()
         {
-            _roomLogo1Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(1, "left");
         }
         /// <summary>
         /// Each logo's arrow has its own state machine, so turning logo 0 leaves the other five as
@@ -82,35 +68,35 @@
         /// </summary>
         public void RoomLogo0_Arrow_Right()
         {
-            _roomLogo0Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(0, "right");
         }
         public void RoomLogo0_Arrow_Left()
         {
-            _roomLogo0Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(0, "left");
         }
         public void RoomLogo2_Arrow_Right()
         {
-            _roomLogo2Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(2, "right");
         }
         public void RoomLogo2_Arrow_Left()
         {
-            _roomLogo2Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(2, "left");
         }
         public void RoomLogo3_Arrow_Right()
         {
-            _roomLogo3Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(3, "right");
         }
         public void RoomLogo3_Arrow_Left()
         {
-            _roomLogo3Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(3, "left");
         }
         public void RoomLogo4_Arrow_Right()
         {
-            _roomLogo4Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(4, "right");
         }
         public void RoomLogo4_Arrow_Left()
         {
-            _roomLogo4Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(4, "left");
         }
         /// <summary>
         /// Nothing here records the current direction, so it is up to the scene's state machine
@@ -118,11 +104,34 @@
         /// </summary>
         public void RoomLogo5_Arrow_Right()
         {
-            _roomLogo5Arrow.StateMachine.SendEvent(new ParamEvent<string>("right"));
+            SendArrowEvent(5, "right");
         }
         public void RoomLogo5_Arrow_Left()
         {
-            _roomLogo5Arrow.StateMachine.SendEvent(new ParamEvent<string>("left"));
+            SendArrowEvent(5, "left");
+        }
+        /// <summary>
+        /// For callers that learn the logo only at run time. The number is the one in the scene id,
+        /// 0 to 5; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RoomLogo_Arrow_Right(int logoNumber)
+        {
+            SendArrowEvent(logoNumber, "right");
+        }
+        public void RoomLogo_Arrow_Left(int logoNumber)
+        {
+            SendArrowEvent(logoNumber, "left");
+        }
+        #endregion
+        #region Private methods
+        private void SendArrowEvent(int logoNumber, string direction)
+        {
+            if (logoNumber < 0 || logoNumber >= RoomLogoCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoNumber), logoNumber,
+                    "The scene has no room logo with this number.");
+            }
+            _roomLogoArrows[logoNumber].StateMachine.SendEvent(new ParamEvent<string>(direction));
         }
         #endregion
     }
